Adding, changing and deleting a remembered user each repeat the same steps: load the stored user list, block on it, modify it, then write it back. The copies should collapse so the store sequence lives in one place, with unchanged behaviour for every caller.

Today `AddUser`, `SaveUserChanges` and `DeleteUser` each open with `var users = GetUsers().Result;`, make one change to the list, and end with `SaveUsers(users);`. `SaveUsers` only serialises the list to JSON and blocks on `SecureStorage.SetAsync`. So the read and write half of the job appears three times, and only the middle line differs. A future mutation, such as clearing all users, would have to copy the pattern again. If someone forgets the final save, the change silently stays in memory.

I want one private helper that owns the whole load-modify-store cycle. It takes an `Action<List<LocalPincodeModel>>` for the change and writes the result back with exactly the same serialisation and storage key. `SaveUsers` has no other purpose, so its body moves into that helper. The three public methods shrink to a single call that passes their specific change. `System` is already imported, so `Action` needs no new using.

I could have factored only the write step and kept `SaveUsers`. But then the blocking read would stay duplicated, and read and write would still come apart. I am not making the helper async either: the public methods are synchronous and callers use them as such, so their signatures stay as they are.

Behaviour must not change, and that includes the edge cases. `SaveUserChanges` for a name that is not in the list still makes `FindIndex` return -1. The indexer then throws `ArgumentOutOfRangeException` before anything is saved, exactly as now. `DeleteUser` for an unknown name removes nothing and still writes the unchanged list back. In `AddUser`, the password is encrypted and `ModelVersion` is set before the list is loaded, as before.

For example, a stored list with users "a" and "b" plus `DeleteUser("a")` gives a saved list with only "b", both now and after the refactor. `AddUser` with a new "c" still appends it at the end. A test should check that the stored JSON after each operation matches what the current code produces, and that `SaveUserChanges` for an absent user still throws.

@@ -44,8 +44,13 @@
 			return string.IsNullOrEmpty(json) ? new List<LocalPincodeModel>() : JsonConvert.DeserializeObject<List<LocalPincodeModel>>(json);
 		}
 
-		static void SaveUsers(List<LocalPincodeModel> users)
+		/// <summary>
+		/// Laadt alle gebruikers, past wijziging erop toe en bewaart de lijst weer in de SecureStorage.
+		/// </summary>
+		static void WijzigGebruikers(Action<List<LocalPincodeModel>> wijziging)
 		{
+			var users = GetUsers().Result;
+			wijziging(users);
 			SecureStorage.SetAsync(SECURE_STORAGE_KEY, JsonConvert.SerializeObject(users)).Wait();
 		}
 
@@ -56,23 +61,17 @@
 		{
 			user.Wachtwoord = EncryptPassword(user.Wachtwoord, code);
 			user.ModelVersion = HUIDIGE_MODEL_VERSIE;
-			var users = GetUsers().Result;
-			users.Add(user);
-			SaveUsers(users);
+			WijzigGebruikers(users => users.Add(user));
 		}
 
 		public static void SaveUserChanges(LocalPincodeModel user)
 		{
-			var users = GetUsers().Result;
-			users[users.FindIndex(u => u.Gebruikersnaam.Equals(user.Gebruikersnaam))] = user;
-			SaveUsers(users);
+			WijzigGebruikers(users => users[users.FindIndex(u => u.Gebruikersnaam.Equals(user.Gebruikersnaam))] = user);
 		}
 
 		public static void DeleteUser(string gebruikersnaam)
 		{
-			var users = GetUsers().Result;
-			users.RemoveAll(u => u.Gebruikersnaam.Equals(gebruikersnaam));
-			SaveUsers(users);
+			WijzigGebruikers(users => users.RemoveAll(u => u.Gebruikersnaam.Equals(gebruikersnaam)));
 		}
 	}
 }
